Callers of the commodity market data query cannot tell a failed query from one that found nothing. A missing login, an empty response, a server error and an exception all end in an empty list when the query blocks. In the background variant, an exception means the callback never runs, so a screen can wait forever. Callers need a way, blocking or in the background, to learn whether the query succeeded, what kind of failure occurred and its message. A background query should always report back. The existing entry points must keep their signatures and results.

The core of this service is QueryCommodityDataInfo, and its only output is a List of CommDataResultCollectionVO. Every way it can go wrong is squeezed into that one shape. With no current user it logs a line and returns a new empty list. With a null response or a null ResultList it logs a line and returns the list it created up front. With a negative RetCode it passes the result to SetRetMessage, logs the message and code, and again returns the empty list. The reason for the failure is known at each of those points and then dropped.

The blocking entry point adds one more case. Its catch block logs the exception message and returns an empty list too, and the comment above the try says outright that the return value cannot tell a failure from "no data". For market data that matters: "no quotes for this commodity" and "you are not logged in" call for different things on screen.

The background path is worse in one respect. The worker's catch block logs and nothing else, and its comment says the callback is never called when the query throws. A caller that shows a waiting state until its callback runs has nothing to end it with. When the query fails without throwing, the callback does run, but with the same ambiguous empty list.

Take a server reply with RetCode -1, RetMessage "X" and a ResultList that is not null. Under the present lines the log gets "商品行情信息查询出错：X(-1)" and the blocking caller gets a list with Count 0. Under the new lines the log gets the same text, and a caller of the new blocking entry point gets an outcome whose Status is ServerError, whose ErrorMessage is that same text and whose ResultList is empty. The old entry point still hands back just the empty list.

Now take RetCode 0 with an empty ResultCollection. Today that is also a list with Count 0, identical to the case above from the outside. With the outcome, Status is Succeeded, ErrorMessage is null and the list is the response's own collection. Those two inputs side by side are the whole point of the work.

I consider simply changing the existing methods: letting the blocking one throw, or handing the old callback something other than a list. Both break callers. The old callback receives a List as object and has to cast it back, so passing a new type would make that cast fail. Throwing from the blocking method would surface exceptions where callers have so far received an empty list. So the new information gets its own pair of entry points, QueryCommodityDataOutcomeBySync and QueryCommodityDataOutcomeByAsync, and the old pair keeps its shape.

Another route is to tell callers to read whatever SetRetMessage stores. That covers only the negative RetCode branch. The missing user, the empty response and the exception never go through it, and the value is filed under the "SaleTrader" key rather than per query, so two queries in flight could probably overwrite each other. A result that travels with its own query avoids both problems.

I want a status enum and not just a success flag with text. The log texts are Chinese sentences meant for people, and a caller that wants to send the user to the login screen should not have to compare strings. The five values follow the branches that exist: Succeeded, NotLoggedIn, EmptyResponse, ServerError, and Failed for an exception. I do not expose RetCode as a separate number; the code is already in the server error text, and the enum answers the question callers have.

To keep one implementation, QueryCommodityDataInfo itself returns the outcome, and the old methods take ResultList from it. The body of the present blocking method, with its null check and its catch, becomes the body of the new blocking one, and the old method is a single call into it. A null condition therefore still throws the same ArgumentException with the same text, and an exception from the query still gives the old caller an empty list after one log line.

The failure branches share one need: write the text to the log, then return an outcome with an empty list and that same text. A small private helper, ReportFailure, does this, so the logged text and the reported text cannot drift apart. In the negative RetCode branch SetRetMessage still runs before the log line, in the order it has now.

For the background variant, the new worker calls the new blocking entry point, which already turns any exception from the query into a Failed outcome. The callback is then invoked with that outcome whichever way the query went. The try around the worker is there for an exception thrown by the callback itself, which is logged, since an unhandled exception on a pool thread would bring the process down. Null arguments to the new background method throw ArgumentException straight away on the calling thread; quietly logging them would bring back the silence this is meant to remove, and with a null callback there is nobody to report to later.

Two edge cases keep their present meaning. A response that carries a negative RetCode but a null ResultList is caught by the first check, so it is treated as an empty response and SetRetMessage is not called. I leave that order alone, and the status says EmptyResponse for it. Also, if a successful response has a null ResultCollection, the old methods pass that null on today, and they still do. The outcome hands it through as well, so the comment on ResultList promises an empty list only for failures.

Some comments become wrong and have to move with the code. The header says both public entry points end in QueryCommodityDataInfo, which is no longer the right count. The comment in the blocking method about not being able to tell failure from "no data" has to describe a failed outcome. The comment in the old worker stays true, because I leave that path as it is, but it should point to the variant that does report.

Tests should pin the status for each branch: no user, null response, null ResultList, RetCode -1, RetCode 0 with an empty and with a filled collection, and a channel that throws. For each, the old blocking method should return the same list it does now, and the log should get exactly one line on failure and none on success. For the background variant, the callback should run exactly once in every one of those cases, including the throwing channel, while the old variant still does not call back there. Whether the channel can be replaced by a fake through SaleCommunicates still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Queries market data for one commodity from the "SaleTrader" channel, either blocking the caller
- * or on a thread-pool thread that reports through a callback. Both public entry points end in
+ * or on a thread-pool thread that reports through a callback. The Outcome entry points also report
+ * whether the query succeeded and, if not, why. All public entry points end in
  * QueryCommodityDataInfo, which builds the request from the logged-in user's ID and session ID
  * plus the caller's commodity ID. Failures after the argument check are logged through
  * SaleMemoryData's logger rather than thrown, and the query then yields an empty list instead of
@@ -22,6 +23,44 @@
 namespace SaleService.Service
 {
     /// <summary>
+    /// 行情查询状态
+    /// </summary>
+    public enum CommDataQueryStatus
+    {
+        // The server answered without an error; the result list may still be empty.
+        Succeeded,
+        // No user is logged in, so no request was sent.
+        NotLoggedIn,
+        // The response or its result list is missing.
+        EmptyResponse,
+        // The server answered with a negative RetCode.
+        ServerError,
+        // The query threw an exception.
+        Failed
+    }
+
+    /// <summary>
+    /// 行情查询结果及状态
+    /// </summary>
+    public class CommDataQueryOutcome
+    {
+        internal CommDataQueryOutcome(CommDataQueryStatus status, List<CommDataResultCollectionVO> resultList, string errorMessage)
+        {
+            this.Status = status;
+            this.ResultList = resultList;
+            this.ErrorMessage = errorMessage;
+        }
+
+        public CommDataQueryStatus Status { get; private set; }
+
+        // Empty for every failure; on success the response's own collection object.
+        public List<CommDataResultCollectionVO> ResultList { get; private set; }
+
+        // The text that was logged for a failure; null on success.
+        public string ErrorMessage { get; private set; }
+    }
+
+    /// <summary>
     /// 行情查询
     /// </summary>
     public class CommDataQueryService
@@ -34,6 +73,19 @@
         #region public List<CommDataResultCollectionVO> QueryCommodityDataBySync(CommDataQueryConditionVO commodityDataQueryConditionVO)
         public List<CommDataResultCollectionVO> QueryCommodityDataBySync(CommDataQueryConditionVO commodityDataQueryConditionVO)
         {
+            return this.QueryCommodityDataOutcomeBySync(commodityDataQueryConditionVO).ResultList;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 行情查询(同步方式，返回结果及状态)
+        /// </summary>
+        /// <param name="commodityDataQueryConditionVO">查询条件</param>
+        /// <returns>查询结果及状态</returns>
+        #region public CommDataQueryOutcome QueryCommodityDataOutcomeBySync(CommDataQueryConditionVO commodityDataQueryConditionVO)
+        public CommDataQueryOutcome QueryCommodityDataOutcomeBySync(CommDataQueryConditionVO commodityDataQueryConditionVO)
+        {
             // A null condition throws ArgumentException before the try block, so unlike every
             // later failure it reaches the caller.
             if (commodityDataQueryConditionVO == null)
@@ -41,16 +93,14 @@
                 throw new ArgumentException("商品行情信息同步查询出错，参数commodityDataQueryConditionVO值为null");
             }
             // Any exception from the query, such as a response of another type failing the cast,
-            // is logged by message only and becomes an empty list, so the return value cannot tell
-            // a failure from "no data".
+            // is logged by message only and becomes a Failed outcome with an empty list.
             try
             {
                 return this.QueryCommodityDataInfo(commodityDataQueryConditionVO);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
-                return new List<CommDataResultCollectionVO>();
+                return this.ReportFailure(CommDataQueryStatus.Failed, ex.Message);
             }
         }
 
@@ -88,6 +138,26 @@
 
         #endregion
 
+        /// <summary>
+        /// 行情查询(异步方式，回叫参数为CommDataQueryOutcome)
+        /// </summary>
+        /// <param name="commodityDataQueryConditionVO">查询条件</param>
+        /// <param name="callback">异步回叫，查询失败时同样会被调用</param>
+        #region public void QueryCommodityDataOutcomeByAsync(CommDataQueryConditionVO commodityDataQueryConditionVO, WaitCallback callback)
+        public void QueryCommodityDataOutcomeByAsync(CommDataQueryConditionVO commodityDataQueryConditionVO, WaitCallback callback)
+        {
+            if (commodityDataQueryConditionVO == null || callback == null)
+            {
+                throw new ArgumentException("商品行情信息异步查询出错，参数commodityDataQueryConditionVO或callback值为null");
+            }
+            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            waitCallStateVO.RequestCondition = commodityDataQueryConditionVO;
+            waitCallStateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(this.QueryCommodityDataOutcomeState, waitCallStateVO);
+        }
+
+        #endregion
+
         #region private void QueryCommodityDataInfoState(object o)
         private void QueryCommodityDataInfoState(object o)
         {
@@ -103,7 +173,7 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 CommDataQueryConditionVO commodityDataQueryConditionVO = (CommDataQueryConditionVO)waitCallStateVO.RequestCondition;
 
-                List<CommDataResultCollectionVO> commodityDataInfo = this.QueryCommodityDataInfo(commodityDataQueryConditionVO);
+                List<CommDataResultCollectionVO> commodityDataInfo = this.QueryCommodityDataInfo(commodityDataQueryConditionVO).ResultList;
 
                 // WaitCallback takes an object, so the callback receives the
                 // List<CommDataResultCollectionVO> as object and must cast it back.
@@ -113,22 +183,51 @@
             {
                 // If the query throws, the callback is never called, so an asynchronous caller
                 // gets no signal; an exception from the callback itself is only logged.
+                // QueryCommodityDataOutcomeByAsync is the variant that reports such a failure.
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
         }
 
         #endregion
 
-        #region private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
-        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
+        #region private void QueryCommodityDataOutcomeState(object o)
+        private void QueryCommodityDataOutcomeState(object o)
+        {
+            try
+            {
+                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                // An exception from the query comes back as a Failed outcome, so the callback
+                // runs whether or not the query succeeded.
+                CommDataQueryOutcome outcome = this.QueryCommodityDataOutcomeBySync((CommDataQueryConditionVO)waitCallStateVO.RequestCondition);
+                waitCallStateVO.CallBack.Invoke(outcome);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the callback itself throws.
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        #endregion
+
+        #region private CommDataQueryOutcome ReportFailure(CommDataQueryStatus status, string errorMessage)
+        private CommDataQueryOutcome ReportFailure(CommDataQueryStatus status, string errorMessage)
+        {
+            SaleMemoryData.GetInstance().SaleLogger.Error(errorMessage);
+            return new CommDataQueryOutcome(status, new List<CommDataResultCollectionVO>(), errorMessage);
+        }
+
+        #endregion
+
+        #region private CommDataQueryOutcome QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
+        private CommDataQueryOutcome QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
         {
             // The current user supplies the UserID and session ID; without a logged-in user no
             // request is sent.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息查询出错，用户信息为空");
-                return new List<CommDataResultCollectionVO>();
+                return this.ReportFailure(CommDataQueryStatus.NotLoggedIn, "商品行情信息查询出错，用户信息为空");
             }
 
             CommDataQueryRequestVO commodityDataReq = new CommDataQueryRequestVO();
@@ -141,11 +240,10 @@
             CommDataQueryResponseVO negoResponseVO = (CommDataQueryResponseVO)SaleMemoryData.GetInstance().
                 SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(commodityDataReq);
 
-            // Starts empty so each failure branch below returns an empty list rather than null.
-            List<CommDataResultCollectionVO> commodityInfoVOList = new List<CommDataResultCollectionVO>();
+            CommDataQueryOutcome outcome;
             if (negoResponseVO == null || negoResponseVO.ResultList == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("商品行情信息查询出错：返回包为空");
+                outcome = this.ReportFailure(CommDataQueryStatus.EmptyResponse, "商品行情信息查询出错：返回包为空");
             }
             else
             {
@@ -155,16 +253,16 @@
                 if (negoResponseVO.Result.RetCode < 0)
                 {
                     SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", negoResponseVO.Result);
-                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("商品行情信息查询出错：{0}({1})", negoResponseVO.Result.RetMessage, negoResponseVO.Result.RetCode.ToString()));
+                    outcome = this.ReportFailure(CommDataQueryStatus.ServerError, string.Format("商品行情信息查询出错：{0}({1})", negoResponseVO.Result.RetMessage, negoResponseVO.Result.RetCode.ToString()));
                 }
                 else
                 {
                     // A zero or positive RetCode returns the response's own collection object.
-                    commodityInfoVOList = negoResponseVO.ResultList.ResultCollection;
+                    outcome = new CommDataQueryOutcome(CommDataQueryStatus.Succeeded, negoResponseVO.ResultList.ResultCollection, null);
                 }
             }
 
-            return commodityInfoVOList;
+            return outcome;
         }
         #endregion
     }
